The per-pixel loops in the gradient pass store X and Y into the output arrays and then read them straight back to compute XY. This costs extra memory loads on every pixel of every image. Compute XY from the freshly computed differences instead, with identical output.

Three loops cover the middle pixels of a column: the while loop over the first column, the inner j loop over each interior column, and the while loop over the last column. Each writes the horizontal difference through myPointerXCopy and the vertical one through myPointerYCopy. It then builds XY from *myPointerXCopy * *myPointerXCopy + *myPointerYCopy * *myPointerYCopy. The JIT cannot prove that the X, Y, XY and pixel pointers never overlap, so it probably reloads both values from memory after the stores. That is four dependent loads per pixel on the path that runs width × (height − 2) times.

The fix is to compute the two differences into float locals, store them once, and feed the same locals to Math.Sqrt. The single-pixel border blocks keep their current form. They run only a few times per column, and leaving them alone keeps the change small. The inner j loop is the one that matters most, but the first- and last-column loops have the same shape, so they get the same treatment. I am not switching to a single-precision square root or reworking the pointer walk. The first would depend on the target framework, and the second would risk changing the memory order the whole method relies on.

The results must stay bit-for-bit identical, because NMS consumes X, Y and XY, and Canny exposes XY as its Gradient, which the edge tests compare. The locals hold exactly the float values that were stored before. The products are still float products, widened to double for Math.Sqrt and cast back to float as before. A test should fix a small image and check that X, Y and XY are unchanged at interior and border positions.

Take an interior pixel whose previous column holds 10, next column 40, pixel above 5 and pixel below 9. Today X is 40 − 10 = 30, Y is 9 − 5 = 4, and XY is sqrt(900 + 16) ≈ 30.265, computed after reloading 30 and 4 from the arrays. With locals, myDx = 30 and myDy = 4 give the same 30.265 with no reload. In the first column, a pixel of 7 with next column 12 gives X = 5 either way.

@@ -59,9 +59,10 @@
                     //Get remaining pixels for row 1
                     while (myPointerXCopy < myPointerX + myHeight - 1)
                     {
-                        *myPointerXCopy = *(myPointerPixelsCopy + myHeight) - *myPointerPixelsCopy;
-                        *myPointerYCopy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
-                        *myPointerXYCopy = (float)Math.Sqrt(*myPointerXCopy * *myPointerXCopy + *myPointerYCopy * *myPointerYCopy);
+                        float myDx = *(myPointerPixelsCopy + myHeight) - *myPointerPixelsCopy;
+                        float myDy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
+                        *myPointerXCopy = myDx; *myPointerYCopy = myDy;
+                        *myPointerXYCopy = (float)Math.Sqrt(myDx * myDx + myDy * myDy);
 
                         myPointerXCopy++; myPointerYCopy++; myPointerXYCopy++;
                         myPointerPixelsCopy++;
@@ -87,9 +88,10 @@
                         //compute for all pixels in one row
                         for (int j = 1; j < myHeight - 1; j++)
                         {
-                            *myPointerXCopy = (*(myPointerPixelsCopy + myHeight) - *(myPointerPixelsCopy - myHeight));
-                            *myPointerYCopy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
-                            *myPointerXYCopy = (float)Math.Sqrt((*myPointerXCopy * *myPointerXCopy + *myPointerYCopy * *myPointerYCopy));
+                            float myDx = *(myPointerPixelsCopy + myHeight) - *(myPointerPixelsCopy - myHeight);
+                            float myDy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
+                            *myPointerXCopy = myDx; *myPointerYCopy = myDy;
+                            *myPointerXYCopy = (float)Math.Sqrt(myDx * myDx + myDy * myDy);
                             myPointerXCopy++; myPointerYCopy++; myPointerXYCopy++;
 
                             myPointerPixelsCopy++;
@@ -115,9 +117,10 @@
                     //pixels for last row minus one
                     while (myPointerXCopy < myPointerX + myWidth * myHeight - 1)
                     {
-                        *myPointerXCopy = (*(myPointerPixelsCopy) - *(myPointerPixelsCopy - myHeight));
-                        *myPointerYCopy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
-                        *myPointerXYCopy = (float)Math.Sqrt(*myPointerXCopy * *myPointerXCopy + *myPointerYCopy * *myPointerYCopy);
+                        float myDx = *(myPointerPixelsCopy) - *(myPointerPixelsCopy - myHeight);
+                        float myDy = *(myPointerPixelsCopy + 1) - *(myPointerPixelsCopy - 1);
+                        *myPointerXCopy = myDx; *myPointerYCopy = myDy;
+                        *myPointerXYCopy = (float)Math.Sqrt(myDx * myDx + myDy * myDy);
 
                         // The loop ends one element before the end of the buffer, leaving the very
                         // last pixel, whose X and Y are both backward differences.
